Opening a backup file takes exclusive, writable access. Viewing the same photo twice at once fails, and so does opening a file marked read-only. Opened backup files should be read-only and shareable between readers, even when a caller asks for write access, since backups are download only.

Open calls File.Open(deviceFile, FileMode.Open) and gives neither an access nor a share value. In the .NET library that overload means read and write access with no sharing. The method's job is to read from a backup, but it requests the right to change the file and shuts out everyone else while the stream lives. Photos in the backup are opened through this method, so two views of one picture can easily overlap.

Take a photo at D:\backup\a1. Today the first Open succeeds, and a second Open before the first stream is disposed throws IOException for a sharing violation. With File.OpenRead both calls return a stream, because each asks only to read and allows other readers. If the same file carries the read-only attribute, today even the first call throws UnauthorizedAccessException; with File.OpenRead it opens normally. An absent file gives FileNotFoundException both before and after.

The alternative the signature suggests is to honour mode and options. I decide against it. Mapping mode would keep a writable route into a backup, while the header says PutFile has no upload path. Forwarding options could let a flag such as DeleteOnClose remove a file from the backup. Both parameters are ignored now and stay ignored. The visible difference is for a caller that asks for writing: it gets a stream whose CanWrite is false, and a write throws NotSupportedException instead of altering the backup. I expect no caller depends on writing, but that still has to be checked. OpenRead does not share with writers, so a file that another process is currently writing still fails to open, which beats handing out half-written content.

The comment inside Open and the summary at the top both need to state the new behaviour. A test should hold two streams on one file and read from both, open a file with the read-only attribute set, assert that CanWrite is false, and confirm that a missing path still throws FileNotFoundException.

@@ -3,8 +3,9 @@
  * for download. LoadPList resolves a name against the device's backup directory, parses the file
  * into an NSDictionary under a lock, then maps that dictionary onto the requested type outside the
  * lock. GetFile wraps the path in a FileProvider and starts an asynchronous copy into the caller's
- * consumer. Open reads a path straight from the local file system, and PutFile returns null with
- * no upload path.
+ * consumer. Open returns a read-only stream on a path in the local file system and lets other
+ * readers hold the same file open. PutFile returns null with no upload path, because a backup is
+ * download only.
  */
 using System;
 using System.IO;
@@ -86,9 +87,13 @@
 
         public Stream Open(string deviceFile, FileStreamAccess mode, FileOptions options)
         {
-            // deviceFile is used as a local path with FileMode.Open, so File.Open throws
-            // FileNotFoundException when the file is absent.
-            return File.Open(deviceFile, FileMode.Open);
+            // deviceFile is used as a local path, and File.OpenRead throws FileNotFoundException
+            // when the file is absent.
+            // A backup is download only, so the file is opened for reading and shared with other
+            // readers. Files that carry the read-only attribute can be opened as well.
+            // mode and options are not applied: a caller that asks for write access still gets a
+            // stream whose CanWrite is false.
+            return File.OpenRead(deviceFile);
         }
 
         public bool Delete(string path)
